Settings land in the working directory when a special folder is missing

When the application data folder or the Personal folder does not exist for the current user, the program settings quietly use paths relative to whatever directory the program was started from. This can happen with fresh or service profiles. The settings file, the marker, log and import folders, and the two special filings then end up there. A start from another directory no longer finds them and rebuilds the defaults. Settings and filing folders should always resolve to absolute, per-user locations. A missing folder should be created, and if that is impossible Load should fail with a clear error.

Today both `Load` and `CreateDefaultSetting` pass `Environment.GetFolderPath` straight into `Path.Combine`. `Load` does this for `SpecialFolder.ApplicationData`. `CreateDefaultSetting` does it for `ApplicationData` and for `SpecialFolder.Personal`. The one-argument `GetFolderPath` returns an empty string when the folder does not physically exist on the machine. Nothing here checks for that, and `Path.Combine` accepts an empty first part without complaint.

So with a missing application data folder, `Load` asks the base class to read from "solleNix\paperCMD", a relative path. `CreateDefaultSetting` builds that same relative folder, creates it under the current working directory and saves ProgramSettings.xml into it. A missing Personal folder has the same effect: `defaultFolder` becomes just "paperCMD", and the "Not recognized" and "Cache" filings get `FolderFilingDestination` folders relative to the working directory. These relative folder strings are stored in the settings file.

Here is an example. The program starts once from one directory, say D:\scan, and its application data folder is missing. The file goes to D:\scan\solleNix\paperCMD\ProgramSettings.xml, and the marker, log and import folders sit next to it. The next start from a different directory finds no file. The base Load probably falls back to `CreateDefaultSetting` again, so a second set of defaults appears somewhere else. Any filings the user set up in the meantime seem lost. The comment before `Save` promises that the next Load finds the file. That promise only holds while the working directory stays the same.

The cause is in this file, so the fix belongs here as well. I want a single helper that resolves a special folder of the current user. It calls the two-argument `GetFolderPath` with `Environment.SpecialFolderOption.Create`. That creates the folder when it is missing and returns its path, so the common case of a profile whose folder has simply not been created yet now works.

If the result is still empty, or not rooted, the helper throws a `DirectoryNotFoundException` that names the special folder. I considered falling back to another folder, such as the executable's directory or the user profile. Any fallback picks a place the user never chose, and a per-machine directory is shared between users. That breaks the reason the settings live in a per-user folder at all. A clear exception from `Load` is better than files appearing somewhere unexpected.

The second part of the fix is that `Load` and `CreateDefaultSetting` must resolve the settings folder the same way. Today they each build it themselves: `Load` in one `Path.Combine` call, `CreateDefaultSetting` in two steps with `Directory.CreateDirectory` between them. The results agree now, but a fix applied to only one of them would split them again. I will add one private static property for the per-user folder, built from the helper, and both places will use it. The comment before `Save` can then point at this shared source, which is what makes its claim true.

In `CreateDefaultSetting`, `Directory.CreateDirectory` already creates missing parents. The two-step creation of "solleNix" and then "paperCMD" can therefore become one call on the full folder, with the same folders on disk as a result. The MarkerDocuments, Marker, Log and Import folders are still combined from `pCMDUserSpecificFolder` as before. Now they are simply absolute. The Personal part of `defaultFolder` goes through the same helper, so the two special filings get absolute destinations. The filing names and setting values stay exactly as they are.

`Save(string path)` stays unchanged. `SettingsIO` calls it with its own `appDir`, and forcing an absolute path there would break a caller that rightly passes today's values. The relative-path problem comes from how this class derives its folders, not from `Save` itself. The `DetectionSetting` and `SeparationTemplateSetting` defaults and the `LogLevel` default also stay as they are.

Callers will notice one new behaviour. `Load`, and `CreateDefaultSetting` through the base Load, can now throw `DirectoryNotFoundException` where they used to succeed silently with relative paths. I will document this on `Load` and add a sentence to the header comment, because the header describes where the file lives. Callers probably let the exception reach the UI or the log at startup, which is the right place for an unusable profile. This still has to be checked in the code that calls `ProgramSettings.Load`. A second visible effect is that `Load` may now create the user's application data folder itself, and `CreateDefaultSetting` may create the Personal folder.

For a normal profile nothing changes. Take a user whose application data folder exists at C:\Users\u\AppData\Roaming. `GetFolderPath` with `Create` returns that same string, and `Load` reads from C:\Users\u\AppData\Roaming\solleNix\paperCMD, just as before. With that folder missing but creatable, the old code read from "solleNix\paperCMD" under the working directory. The new code creates C:\Users\u\AppData\Roaming and reads from the absolute folder below it. If it cannot be created, the result is a `DirectoryNotFoundException` mentioning ApplicationData instead of a relative file.

For tests, the valuable checks are that `Load` and `CreateDefaultSetting` agree on the folder, that every folder stored in a fresh default setting is rooted, and that both filing destinations are rooted and lie under the Personal folder. A test that forces an empty special folder is hard to arrange with the real `Environment`. The guard in the helper is small enough to verify by reading it: it throws for an empty string and for a relative path.

The `IsPathRooted` check guards against an unusual environment value that is not empty but still relative. I accept rejecting that instead of trying to repair it, because it would lead to the same working-directory problem. The `as ProgramSettings` cast in `Load` is a separate matter and stays untouched.

@@ -3,7 +3,9 @@
  * data folder in solleNix/paperCMD. Load creates a throwaway instance whose base Load returns the
  * deserialized or default object, cast back to this type. CreateDefaultSetting sets defaults,
  * creates the folders under application data and the Personal folder, adds the two special folder
- * filings and saves at once, so later loads find the file.
+ * filings and saves at once, so later loads find the file. Both special folders are resolved to
+ * absolute paths and created when missing; if one cannot be resolved, loading fails with a
+ * DirectoryNotFoundException instead of placing files relative to the working directory.
  */
 using System;
 using System.IO;
@@ -28,11 +30,21 @@
 
 		public override string Name => "ProgramSettings.xml";
 
+		/// <summary>
+		/// Absolute folder below the user's application data folder that holds this settings file
+		/// as well as the marker, log and import folders. Load and CreateDefaultSetting both use it,
+		/// so they always agree on where the file lives.
+		/// </summary>
+		private static string UserSpecificFolder =>
+			Path.Combine(GetSpecialFolder(Environment.SpecialFolder.ApplicationData), "solleNix", "paperCMD");
+
+		/// <exception cref="DirectoryNotFoundException">
+		/// The user's application data or Personal folder cannot be resolved to an absolute path.
+		/// </exception>
 		public static ProgramSettings Load()
 		{
 			// The as cast yields null if the base Load returns an object of another type.
-			return new ProgramSettings().Load(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-				"solleNix", "paperCMD")) as ProgramSettings;
+			return new ProgramSettings().Load(UserSpecificFolder) as ProgramSettings;
 		}
 
 		protected override AbstractSettings CreateDefaultSetting()
@@ -55,11 +67,11 @@
 
 
 			// The Personal folder holds the filing folders, while the user-specific folder under
-			// application data holds the marker, log and import folders.
-			String defaultFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "paperCMD");
-			String pCMDUserSpecificFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "solleNix");
-			Directory.CreateDirectory(pCMDUserSpecificFolder);
-			pCMDUserSpecificFolder = Path.Combine(pCMDUserSpecificFolder, "paperCMD");
+			// application data holds the marker, log and import folders. Both are absolute, so the
+			// stored folders do not depend on the directory the program was started from.
+			String defaultFolder = Path.Combine(GetSpecialFolder(Environment.SpecialFolder.Personal), "paperCMD");
+			String pCMDUserSpecificFolder = UserSpecificFolder;
+			// Creates the solleNix parent as well.
 			Directory.CreateDirectory(pCMDUserSpecificFolder);
 			Directory.CreateDirectory(Path.Combine(pCMDUserSpecificFolder, "MarkerDocuments"));
 
@@ -94,8 +106,8 @@
 
 			// A fresh instance has an empty LogLevel, so defaults always start at "Debug".
 			programSettings.LogLevel = string.IsNullOrEmpty(programSettings.LogLevel) ? "Debug" : programSettings.LogLevel;
-			// Writes to the same folder that Load reads from, so the next Load deserializes this
-			// file instead of rebuilding defaults.
+			// Writes to the same folder that Load reads from, both taken from UserSpecificFolder,
+			// so the next Load deserializes this file instead of rebuilding defaults.
 			programSettings.Save(pCMDUserSpecificFolder);
 			return programSettings;
 		}
@@ -109,5 +121,22 @@
 			string xml = serializer.Serialize(new XmlWriterSettings { Indent = true }, this);
 			File.WriteAllText(Path.Combine(path, Name), xml);
 		}
+
+		/// <summary>
+		/// Resolves a special folder of the current user and creates it when it does not exist yet.
+		/// GetFolderPath returns an empty string for a folder that does not physically exist, and
+		/// combining that with further parts would yield a path relative to the working directory.
+		/// </summary>
+		/// <exception cref="DirectoryNotFoundException">The folder cannot be resolved to an absolute path.</exception>
+		private static string GetSpecialFolder(Environment.SpecialFolder specialFolder)
+		{
+			string folder = Environment.GetFolderPath(specialFolder, Environment.SpecialFolderOption.Create);
+			if (string.IsNullOrEmpty(folder) || !Path.IsPathRooted(folder))
+			{
+				throw new DirectoryNotFoundException(
+					$"The special folder {specialFolder} of the current user is not available, so the program settings cannot be stored there.");
+			}
+			return folder;
+		}
 	}
 }
